Cleaning Gradle content can become extremely slow on ordinary-looking input. If a line contains a `$` with no quote or closing brace after it, or a `${` that is not closed on the same line, the time spent on it grows explosively with the length of the rest of the line. A single long comment or a multi-line expression can stall the whole fallback. Both cleaning passes should take time that stays modest on such lines, and avoid needless per-line work elsewhere. The cleaned text and the set of kept dependencies must stay exactly as they are today.

Both patterns capture the name with `(?<var>(.*?)+)`, a lazy repetition inside a greedy one. When the terminator exists, this is harmless: the engine moves forward one character at a time and stops at the first quote or brace. When the terminator is missing, the engine has to prove that no match exists, and the nested quantifiers let it divide the remaining text into runs in every possible way. Each extra character roughly doubles the work.

Neither case needs strange input. `RemoveDependenciesWithUndefinedVariables` runs the first pattern on any line containing `$`, and a trailing comment with a dollar sign is enough to have no quote or brace after it. `CleanBrackets` runs the second pattern over the entire file content, so a `${` whose closing brace sits on a later line triggers the same search, because `.` does not cross a newline.

Take the line `implementation lib // costs $5 per seat and year`. After the `$` come 19 characters and no terminator. Under the present pattern there are 2^18, or 262,144, ways to split those 19 characters into non-empty runs, and the engine also goes through the splits of every shorter prefix. All of that ends in an empty name. With a negated character class the engine takes the 19 characters once, finds no terminator, gives up at most 19 characters on the way back, and reports the same failure. The name is still empty, so the same dictionary lookup decides the line's fate.

The fix is to say directly what a name is: a run of characters that are neither terminators nor a newline. For the first pattern that is `[^'"}\n]*`, for the second `[^}\n]*`. The newline has to be in the class because `.` excludes it today; without it, an unclosed `${` could pair with a brace lines further down and change the output. Only `\n` belongs there, since `.` in .NET does accept `\r`. There is one way to match a given run, so the explosion goes away. Many unterminated dollars on one line still cost a rescan each, which is quadratic at worst and acceptable here.

Successful matches keep their results. For `"a:b:$ver"` the present pattern walks from `$` to the closing quote and captures `ver`; the class stops at that same quote and captures `ver`. For `"${a}:${b{c}"` the bracket pass today matches `${a}` and `${b{c}` and strips every brace from each, giving `"$a:$bc"`. The new class permits an opening brace inside the name, so both matches are identical.

That last input limits how far the replacement can be simplified. A plain substitution string that emits a dollar and the captured name would leave the inner `{` in place and return `$b{c`. So I keep `RemoveBrackets` as an evaluator, but let it build the result from the captured name. The match ends at the first `}`, hence the name cannot contain one, and a single `Replace` for `{` covers what is left. This replaces a character array, two `ToString` calls and two passes over the text for every reference.

I considered dropping regular expressions for hand-written index scans. That would be linear too, but it would need its own newline handling, its own retry at later dollars, and care over what null content throws. Corrected patterns solve the actual cause with much less to verify, and passing null content to `CleanBrackets` still raises the argument exception that the regex library raises now. A match timeout is worse still: it would bound the stall but turn valid input into an exception.

The patterns move into static `Regex` instances. The static `Regex.Match` call looks up its pattern in the library's cache for every line with a dollar sign, and a held instance skips that. I leave out `RegexOptions.Compiled` on purpose: these patterns are tiny, and the one-off compilation cost is probably not repaid by the amount of text in a typical build file.

Two smaller costs sit in the same loop. While a block is being excluded, `prefix + "}"` is concatenated for each line it contains, though `prefix` does not change during the call, so I compute it once before the loop. The check for a block opener uses `Trim()`, which copies an indented line only to look at its last character; `TrimEnd()` gives the same answer for a trailing `{` and normally has nothing to copy. The condition that ends exclusion compares against the same string as before.

Tests should pin the results first: `ver` taken from both the plain and braced forms, `"${a}:${b{c}"` becoming `"$a:$bc"`, and a `${` closed only on the next line being left untouched. Then each pass should get a dollar reference followed by a few hundred characters without a terminator, under a generous time limit. The present patterns could not finish that in any useful time, so the limit does not need to be tight. An excluded block with several inner lines and a non-default `prefix` would cover the closing-line comparison.

@@ -10,15 +10,19 @@
 public sealed class DependenciesCleaner : IDependenciesCleaner
 {
     /// <summary>
-    /// Captures the name after `$` or `${`, lazily up to the first quote or closing brace; for
-    /// `"a:b:$ver"` the name is "ver".
+    /// Captures the name after `$` or `${`, up to the first quote or closing brace on the same line;
+    /// for `"a:b:$ver"` the name is "ver". The name is a single negated class rather than nested
+    /// quantifiers, so a reference without a terminator fails without exponential backtracking.
     /// </summary>
-    private const string DependencyVariablePattern = @"\$\{?(?<var>(.*?)+)['\""\}]";
+    private static readonly Regex DependencyVariableRegex =
+        new(@"\$\{?(?<var>[^'""\}\n]*)['""\}]");
+
     /// <summary>
-    /// Matches a full `${...}` reference; RemoveBrackets then removes every brace in the match, so
-    /// `${ver}` becomes `$ver`.
+    /// Matches a full `${...}` reference on one line; RemoveBrackets then removes every brace in the
+    /// match, so `${ver}` becomes `$ver`. The name may hold an opening brace, but no closing one.
     /// </summary>
-    private const string DependencyVariableWithBracketsPattern = @"\$\{(?<var>(.*?)+)\}";
+    private static readonly Regex DependencyVariableWithBracketsRegex =
+        new(@"\$\{(?<var>[^\}\n]*)\}");
 
     /// <summary>
     /// Exclusion ends only at a line equal to prefix plus "}", which is the closing line
@@ -27,12 +31,13 @@
     public IEnumerable<string> RemoveDependenciesWithUndefinedVariables(IEnumerable<string> dependencies,
                                                                         IDictionary<string, string> variables, string prefix = "    ")
     {
+        string closingLine = prefix + "}";
         bool isExcluding = false;
         List<string> innerDependencies = new();
 
         foreach (string dependency in dependencies)
         {
-            if (isExcluding && dependency.Equals(prefix + "}"))
+            if (isExcluding && dependency.Equals(closingLine))
             {
                 isExcluding = false;
             }
@@ -40,13 +45,13 @@
             {
                 if (dependency.Contains('$'))
                 {
-                    Group variableMatch = Regex.Match(dependency, DependencyVariablePattern).Groups["var"];
+                    Group variableMatch = DependencyVariableRegex.Match(dependency).Groups["var"];
                     
                     string reqVariableName = variableMatch.Success ? variableMatch.Value : string.Empty;
                     
                     if (!variables.ContainsKey(reqVariableName))
                     {
-                        if (dependency.Trim().EndsWith('{'))
+                        if (dependency.TrimEnd().EndsWith('{'))
                         {
                             isExcluding = true;
                         }
@@ -73,20 +78,17 @@
 
     public string CleanBrackets(string fileContent)
     {
-        return Regex.Replace(fileContent,
-                             DependencyVariableWithBracketsPattern,
-                             m => RemoveBrackets(m.Value));
+        return DependencyVariableWithBracketsRegex.Replace(fileContent, RemoveBrackets);
     }
 
-    private static string RemoveBrackets(string text)
+    /// <summary>
+    /// Rebuilds a matched `${name}` as `$name`. The match ends at the first closing brace, so only
+    /// opening braces can remain inside the name; they are dropped as well.
+    /// </summary>
+    private static string RemoveBrackets(Match reference)
     {
-        char[] bracketSymbols = new[] { '{', '}' };
+        string name = reference.Groups["var"].Value;
 
-        foreach (char symbol in bracketSymbols)
-        {
-            text = text.Replace(symbol.ToString(), string.Empty);
-        }
-
-        return text;
+        return "$" + name.Replace("{", string.Empty);
     }
 }
